The drawing options hold several numbers that only make sense within limits: unit coefficients, elevation and section scales, table widths and the plain concrete height. Any value is accepted and nothing can tell whether the set is fit to draw with. Let callers ask the options which numbers are unusable, and where the first bad width sits. A coefficient counts only when its unit has a label, a scale only when user scaling is on and that view is not fitted. Zero stays valid for widths and the height. Untouched options must pass, and assigning or storing options must not change.

The options class is a bag of auto-properties. `_Coef_1`, `_Coef_2`, `_dScaleEle`, `_dScaleSec`, `_dPlainConcreteH` and the entries of `_Widths` are all plain doubles with open setters, so zero, a negative number, NaN and infinity go in as easily as a sensible value. Nothing next to these properties states what range is meaningful, and a consumer that wants to be careful has to work the rules out for itself.

The rules are also not purely per number. A zero coefficient is harmless while its unit label is missing, but wrong as soon as there is a label to print beside a converted value. A zero scale is harmless while the user has not asked for a scale of his own. These pairings are between members of this one class, so this class is the right home for them, rather than each module that draws.

The configuration tree holds this object directly, through a `DrawingData` property of this very type. Any code that has the tree can therefore call a public method on it without a cast or a helper class, which makes a query on the object itself the cheapest thing to adopt.

I consider putting the checks into the setters and reject it. A throwing setter would break the loading of options saved with an odd value, and it would depend on order: a form or a loader that sets `_unit1` before `_Coef_1` passes through a state that looks wrong for a moment. Silently correcting a value is worse, because the user would see a drawing that does not match what he typed. So the check is a question that callers ask when the set is complete, and it alters nothing.

The answer is a flags enum, `DrawingOptFaults`, not a list of messages. Several numbers can be wrong at once, so a single code is too little, while finished English sentences would put user-facing text into a data class. With flags, a dialog can mark each bad field and supply its own wording. `None` is zero, so the all-clear test is a simple comparison.

Storage needs care, because the class is marked `[Serializable]`. Turning the auto-properties into properties with explicit fields would rename the backing fields, and a stored fault value would add a new one; either could upset data that is already saved. I add only methods and a separate enum type, and every property keeps its declaration. That is also why the result comes from a method, `FindFaults`, and not from a public property, which some serializers would pick up.

For units, the check asks whether the label is non-empty and then whether the coefficient is finite and greater than zero. Take `_unit1` as "cm" with `_Coef_1` left at 0.0. Today the object takes that pair and offers no sign that anything is off. With the new method, `FindFaults` returns `Coef1`. If `_Coef_1` is 100.0 instead, the unit contributes nothing, and if the label is null the coefficient is not looked at.

For scales, the check returns early unless `_bScaleUser` is on, and it skips a view whose `_bFitEle` or `_bFitSec` switch is set, since a fitted view probably gets its scale computed. With user scaling on, the elevation not fitted, the section fitted and both scales at 0.0, the result is `ScaleEle` alone. I infer these meanings from the names, so they should be confirmed against the code that draws. The same goes for `_bScaleElevAndSect`, which may mean that one scale serves both views; I leave it out of the condition until that is known.

Widths need more than a flag, because a list can be long and "some width is bad" is little help to a grid that wants to select the cell. `FindFaultyWidth` therefore returns the zero-based index of the first bad entry, or -1 when there is none. For 20, -5 and 30 it returns 1, and `FindFaults` includes `Widths`. The list starts null, so null counts as having no fault, and so does an empty list. I do not compare the length with the table switches, since the comment on the property says it is not tied to any other member.

Zero deserves its own decision. A zero scale or a zero coefficient cannot give a sensible drawing, but a zero width may well be how a column is collapsed, and a zero plain concrete height reads naturally as no such layer. `IsUsable` takes a flag for this. Its comparisons are written in the positive form, `value > 0.0` or `value >= 0.0`, so NaN fails them without a separate test, and infinity is excluded explicitly.

A freshly constructed object has null labels, zero numbers, a null list and all switches off, and it must come out as `None`; otherwise every untouched configuration would raise a complaint. I also do not call the check from anywhere inside the class. Whether a caller warns, blocks or carries on is its own decision, and existing callers that only read or assign `DrawingData` see no difference.

A test should pin the default object to `None`, then each flag in isolation, and then a combination such as a bad first coefficient together with a negative width, to show that flags add up. It should cover NaN and positive infinity for one strict and one zero-allowing number, zero on both sides of that divide, and a bad coefficient without a label. For scales, it should switch `_bScaleUser`, `_bFitEle` and `_bFitSec` separately with both scales at zero. For widths, it should cover the null list, the empty list and two bad entries, where the lower index wins.

@@ -3,11 +3,27 @@
  * labelling and scaling switches, widths, table switches and numbering settings. Unlike the module
  * option classes, it sits directly in the tree's DrawingData slot with no intermediate container.
  * It reports ModuleType.Unknown with OptionType.Drawing.
+ * FindFaults tells which numbers cannot be drawn with. It only reports: the properties
+ * themselves accept any value.
  */
 using System;
 using System.Collections.Generic;
 
 namespace prinorelNet {
+	/// <summary>
+	/// Numeric drawing options that cannot be used as they stand. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DrawingOptFaults {
+		None = 0,
+		PlainConcreteH = 1,
+		Coef1 = 2,
+		Coef2 = 4,
+		ScaleEle = 8,
+		ScaleSec = 16,
+		Widths = 32
+	}
+
 	[Serializable]
 	public class CRC_DrawingOptData : CRC_Data {
 
@@ -19,6 +35,9 @@
 		public List<ModuleTemplateData> _mapMod2Templ { get; set; }
 		public List<ModuleTemplateData> _mapMod2TemplOpt { get; set; }
 		public bool _bCantileverSeparately { get; set; }
+		/// <summary>
+		/// Zero is valid; FindFaults reports a negative or non-finite height.
+		/// </summary>
 		public double _dPlainConcreteH { get; set; }
 		public short _units { get; set; }
 		/// <summary>
@@ -29,6 +48,20 @@
 		public double _Coef_1 { get; set; }
 		public string _unit2 { get; set; }
 		public double _Coef_2 { get; set; }
+
+		/// <summary>
+		/// A coefficient matters only once its unit has a label.
+		/// </summary>
+		private DrawingOptFaults FindUnitFaults()
+		{
+			DrawingOptFaults faults = DrawingOptFaults.None;
+			if (!string.IsNullOrEmpty(_unit1) && !IsUsable(_Coef_1, false))
+				faults |= DrawingOptFaults.Coef1;
+			if (!string.IsNullOrEmpty(_unit2) && !IsUsable(_Coef_2, false))
+				faults |= DrawingOptFaults.Coef2;
+			return faults;
+		}
+
 		public bool _bBarNumber { get; set; }
 		public bool _bBarNumberAndDiameter { get; set; }
 		public bool _bBarLength { get; set; }
@@ -48,9 +81,34 @@
 		public bool _bScaleBothDir { get; set; }
 
 		/// <summary>
+		/// A scale matters only with user scaling on and its view not fitted.
+		/// </summary>
+		private DrawingOptFaults FindScaleFaults()
+		{
+			DrawingOptFaults faults = DrawingOptFaults.None;
+			if (!_bScaleUser)
+				return faults;
+			if (!_bFitEle && !IsUsable(_dScaleEle, false))
+				faults |= DrawingOptFaults.ScaleEle;
+			if (!_bFitSec && !IsUsable(_dScaleSec, false))
+				faults |= DrawingOptFaults.ScaleSec;
+			return faults;
+		}
+
+		/// <summary>
 		/// Starts null; its length is not tied to any other member.
 		/// </summary>
 		public List<double> _Widths { get; set; }
+
+		/// <summary>
+		/// Index of the first negative or non-finite width, or -1 when there is none.
+		/// </summary>
+		public int FindFaultyWidth()
+		{
+			if (_Widths == null)
+				return -1;
+			return _Widths.FindIndex(delegate(double width) { return !IsUsable(width, true); });
+		}
 
 		public bool _bTableBarNo { get; set; }
 		public bool _bTableShapeCode { get; set; }
@@ -70,6 +128,26 @@
         /// </summary>
         public ulong m_dwNumberingPattern { get; set; }
         public string fileName { get; set; }
+
+		/// <summary>
+		/// Tells which numeric options cannot be drawn with; None when all are usable.
+		/// Changes nothing.
+		/// </summary>
+		public DrawingOptFaults FindFaults()
+		{
+			DrawingOptFaults faults = FindUnitFaults() | FindScaleFaults();
+			if (!IsUsable(_dPlainConcreteH, true))
+				faults |= DrawingOptFaults.PlainConcreteH;
+			if (FindFaultyWidth() >= 0)
+				faults |= DrawingOptFaults.Widths;
+			return faults;
+		}
+
+		// NaN fails both comparisons, so only infinity needs a test of its own.
+		private static bool IsUsable(double value, bool zeroAllowed)
+		{
+			return !double.IsInfinity(value) && (zeroAllowed ? value >= 0.0 : value > 0.0);
+		}
 
         #region CRC_Data implementation
         public override CRC_Data getTreeData(CRC_CfgData treeData)
